Text entries for game-wide content behave differently when no game is running. The game name, subtitle and money name fail with a null reference, although they are plain settings that do not depend on a game. Play time and money come back as null, while the step count comes back as empty text.

Without a game, the three settings entries should still show their configured text, and play time and money should give empty text as the step count does. With a running game, every one of these entries must keep showing what it shows today.

The entries I am concerned with fall into two groups. The game name, the subtitle and the money name are configuration: somebody typed them into the game settings, and they hold whether or not anyone is playing. Play time, money and steps are state: they only mean something while a game exists. The present cases do not respect that split, and the result is three different behaviours for the same situation, a getter whose gameMain is null.

The settings group is the worst of the three. All three cases start from gameMain.catalog.getGameSettings() with no allowance for a missing game, so a null gameMain throws before any setting is read. That would be defensible if a null gameMain were impossible, but the neighbouring cases say otherwise. The map name is read through gameMain?.mapScene and falls back to "Map Name", and play time, money and steps all use gameMain? as well. The class plainly expects to be asked for text without a game.

The live group does not throw, but it disagrees with itself. Play time and money end in a bare null-conditional chain, so they return null, and the comment above play time even points this out. Steps has the same chain followed by ?? "", so it returns empty text, and its comment says it differs from the other two. I find no reason in those lines for the difference. It looks like the kind of inconsistency that comes from each case deciding the question for itself.

Two concrete inputs make it clear. Take a getter with a null gameMain and a catalog whose settings hold the name "Harbor". Asking for GAME_NAME today raises a NullReferenceException; afterwards it gives "Harbor". Asking the same getter for MONEY today gives null; afterwards it gives "". Now take a getter with a running game whose party holds 250. MONEY gives "250" today and still gives "250" afterwards, because the same GetMoney().ToString() call runs.

For the settings group, the question is which catalog to read. The getter has a catalog member of its own, besides the one reachable through the game. The tidy choice would be to read only the getter's own, but I don't want to assume the two are always the same object. They probably are, yet if some caller hands over a different one, switching the source would quietly change what a running game displays. So the game's catalog keeps priority, and the getter's own is used only when the game cannot supply one. Nothing that works now changes its source.

A cheaper answer would be to write gameMain?.catalog in the three cases and return empty text when it is null. That stops the exception, but it is the wrong result: the name and subtitle are known, and a blank title hides that. Empty text is right for a value that does not exist, such as the money of a party that is not there. It is not right for a value sitting in a catalog the getter can already reach.

I also consider patching each case in place, with a longer expression in three of them and ?? "" in two. It would work, but it repeats the catalog choice three times and leaves the missing-game rule spread over the switch, where each case can settle it differently. I prefer two small private methods, one per group. GetGameSettingsText picks the catalog once and then selects the field. GetLiveDataText returns empty text once, up front, when there is no game, and then reads the value. The main switch only sorts entry types into the right group.

The inner selection switches again on content.type, which is slight repetition. The alternative is passing delegates or splitting into one method per entry, and both are heavier than six short cases deserve. Each helper ends in an empty return, matching how GetContent itself ends, so a type routed there by mistake yields empty text and does not fail.

Some edges stay deliberately as they are. If the game exists, GetPlayTime() is returned untouched, so I am not converting whatever it may produce. If both the game's catalog and the getter's own are null, the settings entries still throw; there is nothing to show then, and masking it would hide a construction mistake. Preview needs no special treatment either: these six entries never look at isPreview today and will not start to, so a preview with a running game keeps showing its live numbers.

The change from null to empty text is the one result a caller could notice without having hit an exception. The code that consumes GetContent's return value probably treats both as nothing to draw, but I have to check that it does not use null as a signal, for instance to keep the raw tag on screen. Since the step count already returns empty text in exactly this state, that path should be well able to take it. The dictionary getters for items and the current skill live in the same namespace, and since both new methods are private and GetContent keeps its signature, they are unaffected.

The comments need attention as well. The remark that play time and money return null becomes false, and so does the one calling steps the exception, so both go along with the cases they describe. The header summary should state the rule for a missing game for both groups, because that is where somebody looks before adding an entry.

A test should pin down both states. With no game and a catalog holding a known name, subtitle and money name, each of the three comes back exactly as configured, and play time, money and steps each give "", compared strictly so that null does not pass. With a game present, all six should match the values in its settings and data. One further case is worth having: a game whose catalog differs from the getter's own, where the game's name must win. That protects the order of preference, which is the easiest part to reverse by accident.

@@ -4,6 +4,9 @@
  * instead attach a map, mini map or texture-based mini map renderer to the result record and
  * return empty text. In preview mode the map name and page numbers come back as fixed placeholder
  * text rather than live data. Types not handled here yield empty text.
+ *
+ * Without a running game, the game name, subtitle and money name are still read from this getter's
+ * own catalog, while play time, money and step count yield empty text.
  */
 using Mellero.Common;
 using Mellero.Common.GameData;
@@ -19,18 +22,60 @@
 
         }
 
+        // Text taken from the game settings. These do not need a running game: its catalog is used
+        // when there is one, otherwise the catalog this getter was created with.
+        private string GetGameSettingsText()
+        {
+            var settings = (gameMain?.catalog ?? catalog).getGameSettings();
+
+            switch (content.type)
+            {
+                case GameContentParser.ContentType.GAME_NAME:
+                    return settings.name;
+
+                case GameContentParser.ContentType.GAME_SUBTITLE:
+                    return settings.meta.subTitle;
+
+                case GameContentParser.ContentType.MONEYNAME:
+                    return settings.glossary.moneyName;
+            }
+
+            return "";
+        }
+
+        // Text taken from live game data. Without a running game there is no value to show, so
+        // every one of these entries is empty text.
+        private string GetLiveDataText()
+        {
+            if (gameMain == null)
+            {
+                return "";
+            }
+
+            switch (content.type)
+            {
+                case GameContentParser.ContentType.PLAYTIME:
+                    return gameMain.data.system.GetPlayTime();
+
+                case GameContentParser.ContentType.MONEY:
+                    return gameMain.data.party.GetMoney().ToString();
+
+                case GameContentParser.ContentType.STEPS:
+                    return gameMain.data.party.Steps.ToString();
+            }
+
+            return "";
+        }
+
         protected override string GetContent(ref bool needChangeSize, ref bool forceEmptyText, ref GameContentParser.StatusUpDown refStatusUpDown)
         {
             switch (content.type)
             {
                 case GameContentParser.ContentType.GAME_NAME:
+                case GameContentParser.ContentType.GAME_SUBTITLE:
+                case GameContentParser.ContentType.MONEYNAME:
                     {
-                        return gameMain.catalog.getGameSettings().name;
-                    }
-
-                case GameContentParser.ContentType.GAME_SUBTITLE:
-                    {
-                        return gameMain.catalog.getGameSettings().meta.subTitle;
+                        return GetGameSettingsText();
                     }
 
                 case GameContentParser.ContentType.MAP_NAME:
@@ -41,20 +86,10 @@
                     }
 
                 case GameContentParser.ContentType.PLAYTIME:
+                case GameContentParser.ContentType.MONEY:
+                case GameContentParser.ContentType.STEPS:
                     {
-                        // With no game instance this returns null, not empty text; the same holds
-                        // for money below.
-                        return gameMain?.data.system.GetPlayTime();
-                    }
-
-                case GameContentParser.ContentType.MONEY:
-                    {
-                        return gameMain?.data.party.GetMoney().ToString();
-                    }
-
-                case GameContentParser.ContentType.MONEYNAME:
-                    {
-                        return gameMain.catalog.getGameSettings().glossary.moneyName;
+                        return GetLiveDataText();
                     }
 
                 case GameContentParser.ContentType.SAVEPAGE:
@@ -126,13 +161,6 @@
                         }
                     }
                     return "";
-
-                case GameContentParser.ContentType.STEPS:
-                    {
-                        // Unlike play time and money, a missing game instance gives empty text
-                        // here.
-                        return gameMain?.data.party.Steps.ToString() ?? "";
-                    }
             }
 
             return "";
